When decryption of the stored proxy credentials fails, the error is too vague to act on. A bad base64 string reads the same whether the key or the stored text is at fault. Both methods also throw away the original exception, so its type and stack trace are lost. The failure should say which stage broke and keep the underlying exception.

Every failure inside `Decrypt` ends up in one catch, which throws a new plain `Exception` with "Error decrypting: " followed by the inner message. `Convert.FromBase64String` is called on the key, on the whole payload, on the IV and on the value, and each of them fails with the same format message. The wrapped text therefore cannot tell a corrupt key from a corrupt stored string. The live-update code decrypts proxy credentials with a key from app data, so that is exactly the question someone asks when it breaks. `Encrypt` has the same wrapping. Neither catch passes `e` on, so the original exception type and its stack trace are gone, as the comment in `Encrypt` admits.

I will keep a short `step` description in `Decrypt` that moves forward as the method goes: reading the key, decoding the payload, checking the MAC, decrypting the value. The catch appends it to the existing message. Both catches also pass `e` as the inner exception. I considered catching `FormatException` separately around each call, or adding a logging dependency. The first would split one try into four, and the second brings in something this helper has never used. One string and the existing catch cover every stage, including the missing-field and wrong-size-key cases.

The thrown type stays exactly `Exception`, so `Assert.Throws<Exception>` in the tests still matches. The message still starts with "Error decrypting: " and still contains the inner message, so prefix or contains checks still pass. Only the suffix is new. Empty input still returns empty before any of this runs. The MAC check, its ordering and the output format do not change. The comment in `Encrypt` about losing the original type becomes false and needs rewording. A test should check that a payload encrypted under a different key fails with "(while checking the MAC)". It should also check that a non-base64 key fails with "(while reading the key)" and a non-base64 payload with "(while decoding the payload)", and that `InnerException` is set.

Take a valid payload and the key "not base64!". Today that gives "Error decrypting: " plus the base64 format message. Afterwards it gives the same text followed by " (while reading the key)". Decrypting the same payload under a freshly generated key now ends in "The MAC is invalid. (while checking the MAC)".

@@ -50,9 +50,9 @@
             }
             catch (Exception e)
             {
-                // Callers see a plain Exception with the inner message only; the original type is
-                // lost.
-                throw new Exception($"Error encrypting: {e.Message}");
+                // Callers see a plain Exception with the inner message; the original exception is
+                // kept as InnerException so its type and stack trace survive.
+                throw new Exception($"Error encrypting: {e.Message}", e);
             }
         }
 
@@ -64,6 +64,8 @@
                 return string.Empty;
             }
 
+            // Names the stage that was running, so a bad key can be told apart from bad stored text.
+            string step = "reading the key";
             try
             {
                 using Aes aesInstance = Aes.Create();
@@ -73,6 +75,7 @@
                 aesInstance.Mode = CipherMode.CBC;
                 aesInstance.Key = Convert.FromBase64String(key);
 
+                step = "decoding the payload";
                 byte[] bytesData = Convert.FromBase64String(encryptedText);
                 string decodeString = _encoding.GetString(bytesData);
 
@@ -81,6 +84,7 @@
                 // The MAC is checked before any decryption, so altered input fails before padding
                 // is read. FixedTimeEquals also gives false when the lengths differ. A missing
                 // "iv", "value" or "mac" throws and is wrapped below.
+                step = "checking the MAC";
                 byte[] expectedMac = HmacSHA256(cipherObject["iv"] + cipherObject["value"], key);
                 byte[] receivedMac = Convert.FromHexString(cipherObject["mac"]);
                 if (!CryptographicOperations.FixedTimeEquals(expectedMac, receivedMac))
@@ -88,6 +92,7 @@
                     throw new CryptographicException("The MAC is invalid.");
                 }
 
+                step = "decrypting the value";
                 aesInstance.IV = Convert.FromBase64String(cipherObject["iv"]);
 
                 using ICryptoTransform decryptor = aesInstance.CreateDecryptor(aesInstance.Key, aesInstance.IV);
@@ -97,7 +102,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception($"Error decrypting: {e.Message}");
+                throw new Exception($"Error decrypting: {e.Message} (while {step})", e);
             }
         }
 
